The tyre trigger handlers repeat the same block four times on entry and four times on exit. Each block checks one tyre tag, changes Count by one and logs a label. Adding a fifth wheel tag or changing a label means editing eight nearly identical blocks, and a slip in one of them silently breaks the parking count. The handlers should be collapsed so each tyre tag and its log label is written down once. The observable behaviour must stay exactly as it is today: the same Count changes, the same log lines in the same order, and the same handling of untagged colliders.

Today OnTriggerEnter holds four `if` blocks, one each for the tags "tyre", "tyre1", "tyre2" and "tyre3". Each block increments the static Count and logs a label glued to the new value: "1st", "2st", "3st" or "4st". The first block also logs the colliding object's name. OnTriggerExit mirrors this with four more blocks that decrement Count and log the same labels, without the name line. Count is what Update watches: once it equals 4, the mixer parking sequence runs.

The repetition is the weakness. The tag and the label are bound together only by sitting in the same block, and the binding is restated in both handlers. Renaming a tag or adding a wheel means touching two places per tag. Nothing would catch a mismatch, such as an entry that increments for "tyre2" while the exit forgets to decrement it. Count would then drift upward and the `Count == 4` check in Update would fire on the wrong tyre set.

I want the pairing written once. Two parallel static readonly arrays do that: one holds the four tags in their current order, the other holds the four labels in the same order. A small method then looks up a collider's tag in the tag array and returns its index, or -1 when the tag is not a tyre tag. A second small method applies a delta to Count and logs the label for that index followed by the new Count. Both handlers become short: find the index, return early if it is negative, then change the count by +1 or -1.

Entry keeps one special case. The object name is logged only for the "tyre" tag, which is index 0. I keep that as an explicit check after the count change, so the order stays "1st" plus Count first, then the name, as it is now.

Is replacing four independent `if` statements with a first-match lookup equivalent? It is, because a GameObject carries exactly one tag. `col.gameObject.tag` can equal at most one of the four distinct strings, so at most one of today's blocks ever runs for a given collider. Stopping at the first match therefore runs the same block the old code would have run.

For a collider whose tag is none of the four, today every condition is false and nothing happens. With the lookup, the index is -1 and the handler returns before touching Count or logging. That case stays a no-op, which matters because the trigger also sees the mixer's body and anything else that drives through it.

I considered a dictionary from tag to label. It would work, but the index is also needed to know which tag gets the extra name log. Two small arrays read more plainly in a file that otherwise uses only fields and direct calls. A `switch` on the tag string would still repeat the count change and the log in every case, which is the duplication I am trying to remove.

I also considered `CompareTag` in the lookup. It is the usual Unity idiom, but it throws when asked about a tag that is not defined in the project. The current code uses `==` on the tag string, which never throws, so I keep `==` to avoid any new failure mode.

Example one: Count is 3 and a collider tagged "tyre2" enters. Under the present lines, the third block runs, Count becomes 4 and "3st4" is logged. Under the new lines, the lookup returns index 2, Count increases by 1 to 4, and the label at index 2 is "3st", so "3st4" is logged again. No name line appears in either version. On the next frame Update sees 4 and starts the sequence, exactly as before.

Example two: Count is 1 and a collider tagged "tyre" exits. Today the first exit block runs, Count becomes 0 and "1st0" is logged. With the new code, index 0 is found, the delta is -1, Count becomes 0 and "1st0" is logged. No name is logged on exit, matching today, because the name check lives only in the entry handler.

Names other code relies on stay as they are. OnTriggerEnter and OnTriggerExit keep their public signatures, since Unity calls them by name and tests may call them directly. Count stays a public static int. Code elsewhere assigns `ParkingScript.Count = 3` directly and then expects a tyre entry to push it to 4, and that keeps working. The new arrays and helpers are private, so they add nothing to the public surface.

The comment at the top of OnTriggerEnter explains that each tagged collider adds one on entry and takes one away on exit, so Count is the number of such colliders inside. That remains true, so the comment stays. The file header's description of counting tyre colliders also stays accurate. FadeOff's reset of Count and the Update guard are untouched, because they read Count and do not care how it is changed.

A few edge cases carry over unchanged. A wheel with two colliders under the same tagged object still counts twice, as it does today, because each collider raises its own trigger event. An exit without a matching entry can still push Count below zero, just as the old decrement blocks could. Fixing either would change behaviour, so neither is in scope for this refactor.

A test should pin down three things. First, with Count at 3, entering with each of the four tags yields 4 and the matching label. Second, exiting with each tag lowers Count by one. Third, a collider with an unrelated tag leaves Count unchanged. If the test harness captures logs, it should also assert that only a "tyre" entry produces the extra name line, right after the label line.

@@ -13,6 +13,11 @@
 public class ParkingScript : MonoBehaviour
 {
     public static int Count;
+
+    // Tyre tags and the label logged for each, kept in the same order so index i of one matches
+    // index i of the other.
+    static readonly string[] TyreTags = { "tyre", "tyre1", "tyre2", "tyre3" };
+    static readonly string[] TyreLogLabels = { "1st", "2st", "3st", "4st" };
     public GameObject RccControll;
     public GameObject Drum;
     public GameObject Drum2;
@@ -101,54 +106,43 @@
         // Each collider tagged tyre, tyre1, tyre2 or tyre3 adds one on entry and takes one away on
         // exit, so Count is the number of such colliders inside; the fourth one entering makes it
         // 4.
-        if (col.gameObject.tag == "tyre")
+        int tyre = TyreIndex(col);
+        if (tyre < 0)
+            return;
+
+        ChangeTyreCount(tyre, 1);
+        if (tyre == 0)
         {
-            Count++;
-            Debug.Log("1st" + Count);
             Debug.Log(col.gameObject.name);
-        }
-        if (col.gameObject.tag == "tyre1")
-        {
-            Count++;
-            Debug.Log("2st" + Count);
-        }
-        if (col.gameObject.tag == "tyre2")
-        {
-            Count++;
-            Debug.Log("3st" + Count);
-        }
-        if (col.gameObject.tag == "tyre3")
-        {
-            Count++;
-            Debug.Log("4st" + Count);
         }
     }
 
     public void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "tyre")
+        int tyre = TyreIndex(col);
+        if (tyre < 0)
+            return;
+
+        ChangeTyreCount(tyre, -1);
+    }
+
+    // A GameObject has exactly one tag, so at most one tyre tag can match.
+    int TyreIndex(Collider col)
+    {
+        for (int i = 0; i < TyreTags.Length; i++)
         {
-            Count--;
-            Debug.Log("1st" + Count);
+            if (col.gameObject.tag == TyreTags[i])
+                return i;
         }
-        if (col.gameObject.tag == "tyre1")
-        {
-            Count--;
-            Debug.Log("2st" + Count);
-        }
-        if (col.gameObject.tag == "tyre2")
-        {
-            Count--;
-            Debug.Log("3st" + Count);
-        }
-        if (col.gameObject.tag == "tyre3")
-        {
-            Count--;
-            Debug.Log("4st" + Count);
-        }
+        return -1;
+    }
 
+    void ChangeTyreCount(int tyre, int delta)
+    {
+        Count += delta;
+        Debug.Log(TyreLogLabels[tyre] + Count);
+    }
 
-    }
     public void FadeOff()
     {
         Debug.Log("Fade Of Working");
